The editor for a Pinhua piece knows about the piece types in three separate spots: when the part buttons are built, when a texture is chosen, and when a size is entered. The spots agree only through button names and repeated type checks. A part name that one of them does not recognise silently retextures Huapian instead. A new type or part has to be described consistently in all three.

Describe each type's parts and sizing once, where the piece is set up for editing. Buttons, their names and order, texturing and sizing should behave exactly as now for all three types.

The trouble is that the knowledge of what a piece type consists of is spread out. SetUIPinhua switches on the type to create the buttons, ChangeTexture switches on it again to decide which member receives the texture, and SizeEndEdit switches a third time to decide where the width and height go. Each switch fetches the same component again with its own GetComponent call.

What ties the first two together is a string. SetUIPinhua names a button "Bodaxian2", and ChangeTexture compares Tog.name with the same literal. The comment above the first switch already warns that the names must match, which tells me the code relies on whoever edits it remembering to look elsewhere.

The way a mismatch fails is the worst part. In both Bodaxian branches the last else assigns Huapian to any name it does not recognise. If a button were called "Bodaxian3" with no matching comparison, choosing a product for it would update that button's picture and then put the texture on Huapian. No exception would point at the cause. The names agree today, so this is a hazard for the next change and not a fault that a user meets now.

The monomer type has its own version of the same detour. Its part index is an int, it becomes text to serve as the button name, and ChangeTexture parses it back with int.Parse. The index is known when the button is made, so the round trip exists only because the two methods have no other way to talk to each other.

I want SetUIPinhua to state, beside each button, what choosing a texture for it does. AddButton takes a third argument, an Action<Texture2D>, and stores it in a dictionary under the button's name. ChangeTexture keeps its loop over the toggles and its picture update, then runs the stored action for the toggle that is on. The name and its meaning sit on one line and cannot drift apart.

Size gets the same treatment with a single Action<float, float> called ApplySize, set in each case of the switch. SizeEndEdit still parses both fields and records Size, and then calls it with metres. The rule that a monomer piece takes only the width as its diameter moves, with its comment, into the monomer case.

Another route would be a common interface on the three piece components, with part names and setters behind it. That may be cleaner in the long run, but it reaches into other classes, which probably have other users such as plan loading. The awkwardness belongs to this controller, and two private fields are enough to remove it here. I also prefer a dictionary keyed by name to a list matched by child position, because the loop already has the toggle and its name in hand, and a position would be one more thing to keep in step.

Take a two-Bodaxian piece with the "Bodaxian2" toggle on. At present ChangeTexture fetches the Pinhua2ChildPosition, fails the comparisons with "Zhuanjiao" and "Bodaxian", matches "Bodaxian2" and assigns Two.Bodaxian2. Under the new lines the lookup of "Bodaxian2" returns the action written next to that button, which makes the same assignment. A name with no action would now raise a KeyNotFoundException instead of changing Huapian, but AddButton registers every button it creates, so the existing types never get there.

For size, suppose the fields hold "800" and "600". Both versions compute w as 0.8 and h as 0.6. A one-Bodaxian piece gets w set to 0.8 and then h set to 0.6, in that order, before and after. A monomer piece gets a Diameter of 0.8, and the 0.6 is ignored as it is now. I am deliberately leaving that last behaviour alone, since changing it would be a separate decision.

The monomer loop needs care. An action that captured the loop variable i would see its final value, because a for loop shares one variable across all its passes. With part indexes 0, 2 and 3, every action would run with i equal to 3, past the end of the list. Copying Indexs[i] into a local inside the loop body gives each button its own value, so the button named "2" calls Monomer.ChangeTexture with 2. The button names stay the same index text as before.

If a monomer piece ever listed the same index twice, Dictionary.Add would throw where the present code simply creates two buttons with one name. I store through the indexer for that reason. The later action replaces the earlier one, and both would call ChangeTexture with the same index, so the result does not differ.

The stored actions hold on to the piece's component, so their lifetime has to follow the piece. ClearPinhua already empties ButtonList, destroys UIPinhua and sets it to null, and it is the natural place to clear the dictionary and drop ApplySize. I do this before DefaultPanel is switched off, alongside UIPinhua becoming null. A size entry that arrives after clearing still fails on a null reference as it does now, and never writes to a destroyed piece.

One corner does shift. Other code in the program sets UIPinhua to null directly, without that statement touching the buttons. If a texture or size arrived then, before ClearPinhua ran, the present lines would fail on the null UIPinhua, while the new ones would still reach the component they captured. That field is probably cleared around saving or leaving the mode, when the buttons are already gone, but it still has to be checked. The public methods keep their signatures, so callers of ChangeTexture and ClearPinhua need nothing new.

A test should pin the mapping for each type: switch on every button in turn, choose a distinct texture, and check that the intended part alone received it. For the monomer it should use at least two parts, ideally with indexes that are not consecutive, so that a captured loop variable would be caught. For size, entering 800 and 600 should give 0.8 and 0.6 on both Bodaxian types and a diameter of 0.8 on the monomer. Editing one type and then another would confirm that no action from the first piece survives.

@@ -59,6 +59,16 @@
     Texture2D NewImage;
     //当前尺寸(米)，输入无效时还原
     Vector2 Size;
+    /// <summary>
+    /// How to put a texture on each part of UIPinhua, keyed by the name of the part's button.
+    /// AddButton fills it together with ButtonList, and ClearPinhua empties it.
+    /// </summary>
+    Dictionary<string, Action<Texture2D>> PartSetters = new Dictionary<string, Action<Texture2D>>();
+    /// <summary>
+    /// How to give UIPinhua a width and height in metres. SetUIPinhua sets it to suit the type of
+    /// the piece, and ClearPinhua drops it.
+    /// </summary>
+    Action<float, float> ApplySize;
 
     void Awake()
     {
@@ -152,36 +162,44 @@
         // Each piece type carries the orthographic size that frames it in the camera.
         PinhuaCamera.orthographicSize = go.GetComponent<PinhuaTypeObject>().PinhuaCameraSize;
         PinhuaImage.texture = PinhuaCamera.targetTexture;
-        // Button names must match the part names ChangeTexture checks for each type.
+        // Each case gives the parts of its type and how the type takes a texture and a size.
+        // ChangeTexture and SizeEndEdit run what is given here and do not look at the type.
         switch (go.GetComponent<PinhuaTypeObject>().Type)
         {
             case PinhuaType.oneBodaxian:
                 PinhuaChildPosition One = go.GetComponent<PinhuaChildPosition>();
                 One.Initialize();
-                AddButton("Zhuanjiao", One.Zhuanjiao);
-                AddButton("Bodaxian", One.Bodaxian);
-                AddButton("Huapian", One.Huapian);
+                AddButton("Zhuanjiao", One.Zhuanjiao, t => One.Zhuanjiao = t);
+                AddButton("Bodaxian", One.Bodaxian, t => One.Bodaxian = t);
+                AddButton("Huapian", One.Huapian, t => One.Huapian = t);
+                ApplySize = (w, h) => { One.w = w; One.h = h; };
                 SetSizeText(One.w, One.h);
                 break;
             case PinhuaType.twoBodaxian:
                 Pinhua2ChildPosition Two = go.GetComponent<Pinhua2ChildPosition>();
                 Two.Initialize();
-                AddButton("Zhuanjiao", Two.Zhuanjiao);
-                AddButton("Bodaxian", Two.Bodaxian);
-                AddButton("Bodaxian2", Two.Bodaxian2);
-                AddButton("Huapian", Two.Huapian);
+                AddButton("Zhuanjiao", Two.Zhuanjiao, t => Two.Zhuanjiao = t);
+                AddButton("Bodaxian", Two.Bodaxian, t => Two.Bodaxian = t);
+                AddButton("Bodaxian2", Two.Bodaxian2, t => Two.Bodaxian2 = t);
+                AddButton("Huapian", Two.Huapian, t => Two.Huapian = t);
+                ApplySize = (w, h) => { Two.w = w; Two.h = h; };
                 SetSizeText(Two.w, Two.h);
                 break;
             case PinhuaType.monomer:
+                PinhuaMonomer Monomer = go.GetComponent<PinhuaMonomer>();
                 List<int> Indexs;
                 // The monomer type gives parallel lists of part indexes and textures. Each button
-                // is named by its index so ChangeTexture can int.Parse it back.
-                List<Texture2D> Textures = go.GetComponent<PinhuaMonomer>().GetTextures(out Indexs);
+                // is named by its part index.
+                List<Texture2D> Textures = Monomer.GetTextures(out Indexs);
                 for (int i = 0; i < Indexs.Count; i++)
                 {
-                    AddButton(Indexs[i].ToString(), Textures[i]);
+                    // Each button's action needs its own copy, because all passes share i.
+                    int Index = Indexs[i];
+                    AddButton(Index.ToString(), Textures[i], t => Monomer.ChangeTexture(Index, t));
                 }
-                SetSizeText(go.GetComponent<PinhuaMonomer>().Diameter, go.GetComponent<PinhuaMonomer>().Diameter);
+                // A monomer piece takes only the width, as its diameter, and ignores the height.
+                ApplySize = (w, h) => Monomer.Diameter = w;
+                SetSizeText(Monomer.Diameter, Monomer.Diameter);
                 break;
         }
         // Switching the first toggle on keeps one part selected, so SetUIPinhua needs at least one
@@ -190,8 +208,10 @@
         DefaultPanel.SetActive(true);
     }
 
-    void AddButton(string Part, Texture Tex)
-    {
+    //创建一个部分的贴图按钮，Apply把选择的贴图用到这个部分
+    void AddButton(string Part, Texture Tex, Action<Texture2D> Apply)
+    {
+        PartSetters[Part] = Apply;
         GameObject go = Instantiate(Resources.Load("Prefabs/CombinationUIBtnBase")) as GameObject;
         go.name = Part;
         go.transform.SetParent(ButtonList, false);
@@ -225,21 +245,7 @@
         float w = float.Parse(WidthInput.text) / 1000f;
         float h = float.Parse(HeightInput.text) / 1000f;
         Size = new Vector2(w, h);
-        switch (UIPinhua.GetComponent<PinhuaTypeObject>().Type)
-        {
-            case PinhuaType.oneBodaxian:
-                UIPinhua.GetComponent<PinhuaChildPosition>().w = w;
-                UIPinhua.GetComponent<PinhuaChildPosition>().h = h;
-                break;
-            case PinhuaType.twoBodaxian:
-                UIPinhua.GetComponent<Pinhua2ChildPosition>().w = w;
-                UIPinhua.GetComponent<Pinhua2ChildPosition>().h = h;
-                break;
-            case PinhuaType.monomer:
-                // A monomer piece takes only the width, as its diameter, and ignores the height.
-                UIPinhua.GetComponent<PinhuaMonomer>().Diameter = w;
-                break;
-        }
+        ApplySize(w, h);
     }
 
     /// <summary>
@@ -256,27 +262,8 @@
             if (Tog.isOn)
             {
                 Tog.transform.Find("ProductImage").GetComponent<RawImage>().texture = Tex;
-                switch (UIPinhua.GetComponent<PinhuaTypeObject>().Type)
-                {
-                    case PinhuaType.oneBodaxian:
-                        PinhuaChildPosition One = UIPinhua.GetComponent<PinhuaChildPosition>();
-                        // Any name other than the ones checked falls through to Huapian.
-                        if (Tog.name == "Zhuanjiao") One.Zhuanjiao = Tex;
-                        else if (Tog.name == "Bodaxian") One.Bodaxian = Tex;
-                        else One.Huapian = Tex;
-                        break;
-                    case PinhuaType.twoBodaxian:
-                        Pinhua2ChildPosition Two = UIPinhua.GetComponent<Pinhua2ChildPosition>();
-                        if (Tog.name == "Zhuanjiao") Two.Zhuanjiao = Tex;
-                        else if (Tog.name == "Bodaxian") Two.Bodaxian = Tex;
-                        else if (Tog.name == "Bodaxian2") Two.Bodaxian2 = Tex;
-                        else Two.Huapian = Tex;
-                        break;
-                    case PinhuaType.monomer:
-                        // The button name is the part index given by GetTextures.
-                        UIPinhua.GetComponent<PinhuaMonomer>().ChangeTexture(int.Parse(Tog.name), Tex);
-                        break;
-                }
+                // AddButton stored an action under the name of every button it created.
+                PartSetters[Tog.name](Tex);
             }
         }
     }
@@ -329,6 +316,9 @@
         GlobalClass.ClearList(ButtonList);
         Destroy(UIPinhua);
         UIPinhua = null;
+        // The stored actions refer to the destroyed piece, so they go with it.
+        PartSetters.Clear();
+        ApplySize = null;
         DefaultPanel.SetActive(false);
     }
 
